The free-play menu scene is built in one long method that repeats its own rules. The number of option slots and their split into rows are separate figures, so raising the count alone lays the extra slots on top of the second row. The language order is typed out again for each of the five localized texture sets, so adding a language or correcting the order means five matching changes. Please restructure the scene's construction so the slot grid and the language order are each stated once and each stage reads on its own. The resulting scene must stay exactly as it is today.

Build does everything in a single run: it sets up the camera, the game entries, the page and navigation buttons, the option slots and finally the manager object that ties them together. The length alone would be bearable, but two rules are buried in it in pieces that must agree with each other, and nothing makes them agree. One is the shape of the slot grid, the other is the order of languages in the texture arrays.

The grid is described by three figures that do not know about each other. The options array has length 8, the column comes from i % 4, and the height comes from the test i < 4, which gives 0.62 when true and 0.32 otherwise. For slot 5 that yields column 1, so x is 0.4, and y is 0.32, which is correct. If someone lengthens the array to 12 and touches nothing else, slot 8 gets x 0.2 and y 0.32, precisely where slot 4 already sits, and slots 9 to 11 land on 5 to 7. The test only ever knows two rows, so the extra row is hidden behind the second one without any error.

The language rule has the same weakness. Five calls to Kit.Texs each spell out ES, EN and PT suffixes by hand, fifteen names in all, and a comment promises that they keep the same order. A fourth language means five careful insertions, and a swapped pair in just one line would show the wrong language for one button state only, which is easy to miss.

For the grid I want the heights themselves to define the rows. A small array holds 0.62 and 0.32, a constant holds the four columns, and the number of slots is the product of the two. The height of slot i is then the entry at i / SlotColumns. Slot 5 gives 5 / 4 = 1, so y is 0.32, and its x is still 0.4. Slot 3 gives index 0 and 0.62. Adding a third height gives twelve slots, and slot 8 takes that third height instead of covering slot 4.

I considered computing the height as 0.62 minus 0.3 per row, which would mirror the way x is computed. That subtraction in single precision need not land on the same float as the literal 0.32, and the scene is supposed to come out identical, so I prefer to keep the two literals. For the same reason the x expression keeps its form, with only the 4 replaced by the constant. The 0.2 spacing still suits four columns specifically; a different column count would need that spacing revisited, and I say so beside the constant instead of pretending the grid is fully general.

For the languages, one array lists the suffixes and a helper turns a base name such as Back_On into Back_On_ES, Back_On_EN and Back_On_PT. It returns names and leaves the loading to Kit.Texs, so I do not need to commit to the element type that the manager's fields use. This relies on Kit.Texs accepting an array where it now receives three separate strings. It probably declares a params string array, which would make both forms equivalent, but that should be checked; if it does not, the compiler will refuse the call straight away.

With the rules in place, splitting the method is mostly a matter of drawing boundaries. Build keeps the camera, the GUI parent and the navigation buttons, and hands the entries, slots and manager to private methods. The order in which objects are created has to survive, because other code may find them by tag or name and depend on it: camera, entries, MenuGUI, the four buttons, the slots, then GUIManager. Calling the stages in that sequence preserves it. The buttons array also keeps its index meaning of next, previous, back and play, so its comment moves along with it.

GenericINS takes its list of games from MainMenu.Games and creates its own buttons through MainMenu.Button, so both stay public with the same signature and contents. Everything new is private. The manager that receives the options array probably assumes eight slots somewhere when it pages through games, so anyone who really adds a row still has to look there; this work only makes the scene side consistent.

A test should build the scene and pin down that there are eight options, that Option0 sits at 0.2, 0.62, Option3 at 0.8, 0.62, Option4 at 0.2, 0.32 and Option5 at 0.4, 0.32, compared against the values that the present expressions give. It should also check that each of the five localized arrays has three textures in the order ES, EN, PT, and that the navigation buttons keep their indices. The boundary between slots 3 and 4 deserves the most attention, since that is where the row test turns into an index.

@@ -12,9 +12,28 @@
 			"Sillas", "Wakamole", "Ralnevex", "CanonRuso", "Tendedero", "Futbolito", "Panes", "EncuentraLaBolita", "Fruits",
 			"Lince", "SaltaLaCuerda", "CazaTesoros" };
 
+		// The language suffixes, in the order every per-language texture array keeps.
+		private static readonly string[] Languages = { "ES", "EN", "PT" };
+
+		// The slot grid: the height of each row, top row first, and the slots in a row. The
+		// horizontal spacing in AddSlots is meant for four columns.
+		private static readonly float[] SlotRows = { 0.62f, 0.32f };
+		private const int SlotColumns = 4;
+
 		public static void Build()
 		{
 			Kit.MainCamera();
+			AddEntries();
+			Transform gui = Kit.Go("MenuGUI").transform;
+			// Array order gives index 0 next page, 1 previous page, 2 back and 3 play.
+			CommonButtonBehavior[] buttons = { Button("NextPageButton", 0.9f, 0.5f, gui), Button("PreviousPageButton", 0.1f, 0.5f, gui),
+				Button("BackButton", 0.15f, 0.08f, gui), Button("PlayButton", 0.85f, 0.08f, gui) };
+			CommonButtonBehavior[] options = AddSlots(gui);
+			AddManagers(buttons, options);
+		}
+
+		private static void AddEntries()
+		{
 			// Thirty entries, each numbered by its index in Games. Lince, for example, is entry
 			// 27, loads LinceLoading and uses the textures Lince_Screen and Lince_Logo. Moving a
 			// name within Games renumbers it.
@@ -28,17 +47,18 @@
 				e.gameScreen = Kit.Tex(Games[i] + "_Screen");
 				e.gameLogo = Kit.Tex(Games[i] + "_Logo");
 			}
-			Transform gui = Kit.Go("MenuGUI").transform;
-			// Array order gives index 0 next page, 1 previous page, 2 back and 3 play.
-			CommonButtonBehavior[] buttons = { Button("NextPageButton", 0.9f, 0.5f, gui), Button("PreviousPageButton", 0.1f, 0.5f, gui),
-				Button("BackButton", 0.15f, 0.08f, gui), Button("PlayButton", 0.85f, 0.08f, gui) };
-			CommonButtonBehavior[] options = new CommonButtonBehavior[8];
+		}
+
+		// One page of slots, row by row, each with its screenshot and lock.
+		private static CommonButtonBehavior[] AddSlots(Transform gui)
+		{
+			CommonButtonBehavior[] options = new CommonButtonBehavior[SlotColumns * SlotRows.Length];
 			for (int i = 0; i < options.Length; i++)
 			{
 				// a slot: its frame (the button), the game's screenshot and the lock of a game still locked
-				float x = 0.2f + 0.2f * (i % 4), y = i < 4 ? 0.62f : 0.32f;
-				// x runs 0.2, 0.4, 0.6, 0.8 by i % 4, and y is 0.62 for the first four slots and
-				// 0.32 for the rest: two rows of four. Option5 therefore sits at 0.4, 0.32.
+				float x = 0.2f + 0.2f * (i % SlotColumns), y = SlotRows[i / SlotColumns];
+				// x runs 0.2, 0.4, 0.6, 0.8 along a row, and y is the height of that row.
+				// Option5 therefore sits at 0.4, 0.32.
 				options[i] = Button("Option" + i, x, y, gui);
 				// The screenshot and the lock go under the same parent as the slot's button.
 				Transform slot = options[i].transform.parent;
@@ -47,6 +67,11 @@
 				Kit.GuiTex("Option" + i + "Lock", "Lock", x, y, new Rect(-24, -24, 48, 48), slot);
 			}
 
+			return options;
+		}
+
+		private static void AddManagers(CommonButtonBehavior[] buttons, CommonButtonBehavior[] options)
+		{
 			GameObject go = Kit.Go("GUIManager");
 			GUIManager m = Kit.Add<GUIManager>(go);
 			// Both managers sit on one object.
@@ -67,13 +92,23 @@
 			m.tournamentUnlock = true;
 			m.music = Kit.Clip("music_menu", 60f);
 			m.t_Cursor = Kit.Tex("Cursor");
-			// All five language arrays keep the order ES, EN, PT, so a language sits at the same
-			// index in each.
-			m.titleTextures = Kit.Texs("MenuTitle_ES", "MenuTitle_EN", "MenuTitle_PT");
-			m.backOnTextures = Kit.Texs("Back_On_ES", "Back_On_EN", "Back_On_PT");
-			m.backOffTextures = Kit.Texs("Back_Off_ES", "Back_Off_EN", "Back_Off_PT");
-			m.playOnTextures = Kit.Texs("Play_On_ES", "Play_On_EN", "Play_On_PT");
-			m.playOffTextures = Kit.Texs("Play_Off_ES", "Play_Off_EN", "Play_Off_PT");
+			m.titleTextures = Kit.Texs(PerLanguage("MenuTitle"));
+			m.backOnTextures = Kit.Texs(PerLanguage("Back_On"));
+			m.backOffTextures = Kit.Texs(PerLanguage("Back_Off"));
+			m.playOnTextures = Kit.Texs(PerLanguage("Play_On"));
+			m.playOffTextures = Kit.Texs(PerLanguage("Play_Off"));
+		}
+
+		// The texture names of one part of the menu, such as Back_On_ES, in the order of
+		// Languages, so a language sits at the same index in every array.
+		private static string[] PerLanguage(string name)
+		{
+			string[] names = new string[Languages.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = name + "_" + Languages[i];
+			}
+			return names;
 		}
 
 		public static CommonButtonBehavior Button(string name, float x, float y, Transform parent)
